When a RabbitMQ publish fails, the log shows only the "sending" entry followed by placeholder exceptions, so the broker's real error is never recorded. For batches there is also no way to tell how many messages went out before the failure. Failures should be logged with the actual exception and their position in the batch.

Both SendMessage overloads log each step through _svLog.ZapiszBlad, but every call passes a fresh new Exception() as the exception argument. When BasicPublish throws, for example because the channel was closed by the broker, the exception goes straight to the caller. The log keeps only the earlier "Wysyłanie wiadomości…" entry, and nothing in it says what went wrong. The array overload is worse here. It publishes in a foreach, and if the loop breaks partway there is no record of how many messages were already handed to the broker. That matters because the overload does not use confirm mode. The export code sends whole batches of serialized contractors and warehouse documents to "Kontrahenci" and "Dokumenty", so a partial send means some records are on the queue and some are not.

I want to catch around the publish itself, log with the caught exception as the exception argument, and then rethrow with a bare throw. The caller still gets the same exception type, message and stack trace, so behaviour for callers does not change. I am not wrapping the whole using block. That would also catch connection and authentication failures, which would make this a different, broader change. The publish is the step whose failure is ambiguous today.

In the single-message overload the log entry also records the encoded body length, which helps tell an oversized message apart from a dead channel. In the batch overload a counter counts successful publishes. The entry reports the 1-based position of the failing message, the total messages.Length, and how many went out before it. I keep Encoding.UTF8.GetBytes inside the try in the batch loop, so a null element in the array is logged with its position before the ArgumentNullException reaches the caller. The existing success texts stay as they are.

Example: a batch of 3 where the second BasicPublish throws. Today the log has "Wysyłanie wiadomości do kolejki Dokumenty." and then nothing, and the caller sees the exception. With the change the log also has "Błąd publikowania wiadomości 2 z 3 do kolejki Dokumenty; wysłano wcześniej 1." carrying the real exception, and the caller still sees that same exception. A test should pin down that the original exception propagates unchanged and that the counter in the log matches the number of successful publishes.

@@ -104,7 +104,15 @@
                 var body = Encoding.UTF8.GetBytes(message);
                 // The empty exchange name routes by queue name to the queue declared above. Null
                 // properties publish with default, non-persistent settings.
-                channel.BasicPublish("", queueName, null, body);
+                try
+                {
+                    channel.BasicPublish("", queueName, null, body);
+                }
+                catch (Exception ex)
+                {
+                    _svLog.ZapiszBlad("SendMessage", $"Błąd publikowania wiadomości ({body.Length} B) do kolejki {queueName}.", ex);
+                    throw;
+                }
                 _svLog.ZapiszBlad("SendMessage", $"Wysłano wiadomość do kolejki {queueName}.", new Exception());
 
                 // Blocks until the broker has acked or nacked every publish on this channel. A
@@ -142,10 +150,20 @@
                 _svLog.ZapiszBlad("SendMessage", $"Wysyłanie wiadomości do kolejki {queueName}.", new Exception());
 
                 channel.QueueDeclare(queueName, true, false, false, null);
+                int sent = 0;
                 foreach (string s in messages)
                 {
-                    byte[] body = Encoding.UTF8.GetBytes(s);
-                    channel.BasicPublish("", queueName, null, body);
+                    try
+                    {
+                        byte[] body = Encoding.UTF8.GetBytes(s);
+                        channel.BasicPublish("", queueName, null, body);
+                    }
+                    catch (Exception ex)
+                    {
+                        _svLog.ZapiszBlad("SendMessage", $"Błąd publikowania wiadomości {sent + 1} z {messages.Length} do kolejki {queueName}; wysłano wcześniej {sent}.", ex);
+                        throw;
+                    }
+                    sent++;
                 }
                 _svLog.ZapiszBlad("SendMessage", $"Poprawnie wysłano wiadomości do kolejki {queueName}.", new Exception());
             }
